In the offline simulation, a relative move on a stage axis that has no stored value yet does not arrive where it should. Reading the position in a non-raw coordinate system reports such an axis at its electron-beam home value, yet a relative move on it does not start from there, so the requested step is lost. A relative move should start from the position the simulation reports: home plus the step for an axis without a value. Axes the request leaves out must stay as they are, and position reads must return what they return today.

The simulated stage lives in OfflineSimulation.RawCoordinatePosition, and any of its axes can be null. GetPosition already has an answer for that case outside the two raw systems: it takes each axis with the ?? operator and falls back to the matching axis of OfflineSimulation.ElectronBeamHome. So, to anyone reading through an ordinary coordinate system, an axis without a stored value is an axis sitting at home.

The relative branch of Move does not share that view. For every requested axis it adds the request straight to the stored value, for instance OfflineSimulation.RawCoordinatePosition.X + position.X, and checks only whether the request is null. When the stored side is null there is nothing to add to. What the addition then gives depends on how the quantity type treats null: probably the result is null again, and if the operator does not accept null it fails outright. Neither outcome is home plus the step.

Take a home X of 1, a stored X of null and a relative request of X 5. GetPosition in a rectangular system reports 1 before the move. Assuming null carries through the addition, the present branch stores null, and the next read reports 1 again, as if no move had been asked for. The caller gets no hint that the step vanished, and repeating the move changes nothing, because the stored value never stops being null.

With the change, the same request starts from 1 and stores 6. The next read reports 6 in the rectangular system, and a raw read now shows 6 as well, since the axis has a real value from then on. A second relative move of 5 starts from the stored 6 and gives 11, so steps accumulate the way they do on an axis that had a value from the beginning.

The root cause is that the rule "no value means home" exists only inside the read path. I want that rule in one place, used both by the read and by the relative move, so the two cannot drift apart again. A small private helper that takes a Position and returns one with its null axes filled from ElectronBeamHome does this. GetPosition returns its result directly, and the relative branch uses it as the starting point for the sum.

An obvious alternative is to have the relative branch call GetPosition with some non-raw system. That works today because those systems apply no transform, but it ties the arithmetic to an arbitrary choice of coordinate system, and a transform added there later would silently bend relative moves. Writing ?? ElectronBeamHome into each of the five sums is the other option. It is correct too, but it repeats the fallback per axis in a second place, which is the kind of duplication that let the two paths disagree.

Seeding the shared position with home values up front would also hide the problem, but it changes what raw reads return before any move, and those reads hand back the stored position with its nulls intact. Other code may rely on seeing null there, which I would have to check. Fixing the move keeps the raw view as it is until a relative move really gives an axis a value.

For the same reason the fallback applies only to axes the request names. An axis the request leaves out keeps the stored value exactly, null included, and does not get pinned to home as a side effect of moving something else. That is why the branch needs both the stored position and the filled one: the first for untouched axes, the second as the start of each sum. With X and Y both null and a request for X only, X becomes home plus the step and Y stays null.

Axes that already have a value are unaffected. A stored Z of 10 with a request of Z -2 gives 8 under the present lines, and it gives 8 afterwards, because the helper prefers the stored value and looks at home only when it is null. If ElectronBeamHome itself has no value for some axis, there is still no starting point, and that axis behaves as it does now. I do not want to invent a zero there, since the read path does not do so either.

On the read side the result is the same five expressions, only reached through the helper. PositioningFunctionGroup creates an ElectronBeamPositioning and calls GetPosition(cs) on it, and that call keeps its signature and its values. The visible difference for callers comes after a relative move on an axis without a value, in both raw and non-raw reads, and that is the behaviour being asked for. The handling of BT does not change: the helper does not set it, and the relative branch still does not copy it.

The comments need to follow the behaviour. The one in the relative branch says each requested axis is added to the stored one, which is no longer the whole story, so it has to mention the home fallback and keep its Z example. The class summary is the right spot to state the general rule, because the meaning of a null axis matters to anyone touching the shared position and not just to one method.

A test should set the shared position with X null and a known home X, make a relative move in X, and check home plus the step in both a raw and a rectangular read. It should make a second move to prove that steps add up, check that an unrequested null axis is still null in the raw read, and keep the case of Z going from 10 to 8. Because the position is static, each test has to put back the values it found, otherwise the order of the tests would decide the outcome.

@@ -12,6 +12,9 @@
     /// Simulates electron-beam positioning without hardware by reading and replacing the static
     /// OfflineSimulation.RawCoordinatePosition. Every instance, and any other code using that
     /// property, therefore shares one simulated stage position.
+    /// An axis that is null in the stored position counts as standing at its ElectronBeamHome
+    /// value, both when the position is read outside the raw systems and when a relative move
+    /// starts from it.
     /// </summary>
     internal class ElectronBeamPositioning : BeamPositioning
     {
@@ -36,14 +39,7 @@
 
             // Every other system returns the same stored values with no transform, except that
             // each null axis is filled from ElectronBeamHome; BT is not set on the result.
-            return new Position
-            {
-                X = OfflineSimulation.RawCoordinatePosition.X ?? OfflineSimulation.ElectronBeamHome.X,
-                Y = OfflineSimulation.RawCoordinatePosition.Y ?? OfflineSimulation.ElectronBeamHome.Y,
-                Z = OfflineSimulation.RawCoordinatePosition.Z ?? OfflineSimulation.ElectronBeamHome.Z,
-                R = OfflineSimulation.RawCoordinatePosition.R ?? OfflineSimulation.ElectronBeamHome.R,
-                AT = OfflineSimulation.RawCoordinatePosition.AT ?? OfflineSimulation.ElectronBeamHome.AT
-            };
+            return FillUnsetAxesFromHome(OfflineSimulation.RawCoordinatePosition);
         }
 
         public override void Move(Position position, PositioningMoveMode positioningMoveMode, PositioningCoordinateSystem cs)
@@ -83,14 +79,20 @@
             {
                 // Relative moves add each non-null requested axis to the stored one, in any
                 // coordinate system. Example: stored Z 10 with a request of Z -2 gives Z 8, and
-                // the other axes stay unchanged. No branch copies BT into the new position.
+                // the other axes stay unchanged. A requested axis that is still null in the
+                // stored position starts from ElectronBeamHome, which is where GetPosition
+                // reports it: home X 1 with a request of X 5 gives X 6. An axis that is not
+                // requested stays null. No branch copies BT into the new position.
+                var storedPosition = OfflineSimulation.RawCoordinatePosition;
+                var startPosition = FillUnsetAxesFromHome(storedPosition);
+
                 OfflineSimulation.RawCoordinatePosition = new Position
                 {
-                    X = position.X == null ? OfflineSimulation.RawCoordinatePosition.X : (OfflineSimulation.RawCoordinatePosition.X + position.X),
-                    Y = position.Y == null ? OfflineSimulation.RawCoordinatePosition.Y : (OfflineSimulation.RawCoordinatePosition.Y + position.Y),
-                    Z = position.Z == null ? OfflineSimulation.RawCoordinatePosition.Z : (OfflineSimulation.RawCoordinatePosition.Z + position.Z),
-                    R = position.R == null ? OfflineSimulation.RawCoordinatePosition.R : (OfflineSimulation.RawCoordinatePosition.R + position.R),
-                    AT = position.AT == null ? OfflineSimulation.RawCoordinatePosition.AT : (OfflineSimulation.RawCoordinatePosition.AT + position.AT)
+                    X = position.X == null ? storedPosition.X : (startPosition.X + position.X),
+                    Y = position.Y == null ? storedPosition.Y : (startPosition.Y + position.Y),
+                    Z = position.Z == null ? storedPosition.Z : (startPosition.Z + position.Z),
+                    R = position.R == null ? storedPosition.R : (startPosition.R + position.R),
+                    AT = position.AT == null ? storedPosition.AT : (startPosition.AT + position.AT)
                 };
             }
         }
@@ -146,6 +148,23 @@
             return StageAxisMask.X | StageAxisMask.Y | StageAxisMask.Z | StageAxisMask.R | StageAxisMask.AT | StageAxisMask.BT;
         }
 
+        /// <summary>
+        /// Returns a new position with the X, Y, Z, R and AT values of the given one, where each
+        /// null axis is replaced by its ElectronBeamHome value. The given position is not changed,
+        /// and BT is not set on the result.
+        /// </summary>
+        private static Position FillUnsetAxesFromHome(Position position)
+        {
+            return new Position
+            {
+                X = position.X ?? OfflineSimulation.ElectronBeamHome.X,
+                Y = position.Y ?? OfflineSimulation.ElectronBeamHome.Y,
+                Z = position.Z ?? OfflineSimulation.ElectronBeamHome.Z,
+                R = position.R ?? OfflineSimulation.ElectronBeamHome.R,
+                AT = position.AT ?? OfflineSimulation.ElectronBeamHome.AT
+            };
+        }
+
         public override void ResetBeamShift(bool compensate)
         {
         }
